The Expanded setter in DisclosureControl does everything inline: it hides or shows the children, resizes the control, refreshes the header and raises ExpandedChanged, all in one block. A control derived from it has no clean way to react to expanding or collapsing except by subscribing to its own event. Split this up and follow the usual WinForms event pattern. Keep the order of steps and the visible behaviour exactly as they are.

The Expanded setter returns early when the value does not change. Otherwise it stores the value and loops over this.Controls, setting Visible on every child except btnHeader. It then sets this.Size to GetSize(value), calls SetHeader to swap the arrow glyph, and finally raises the event with the null check written directly against ExpandedChanged. Applying the state and announcing the change are two separate jobs, but they sit in one block. The event is raised in a way that no derived control can override. WinForms controls normally pair an event with a protected virtual On-method, and this class already relies on that convention itself by overriding OnTextChanged to refresh the header.

I am making two small pieces. One private method brings the children, the size and the header in line with the expanded field. One protected virtual OnExpandedChanged raises the event. It copies the delegate into a local before the null check, which is the standard shape for that method. The setter then shrinks to the guard, the assignment and two calls. I considered folding the visibility loop into SetHeader, because SetHeader already reads expanded. That would make a text change, or setting ImageIcon or ShowIcon, also show or hide the children, which changes behaviour, so the header logic stays where it is. I also keep the method that applies the state private. Exposing it would invite callers to resize the control outside the Expanded property.

The order stays the same on purpose: visibility, size, header, then the event. Handlers that read control.GetSize(control.Expanded) and GetSize(!control.Expanded) to work out a height delta must still see the control already resized and the field already updated when the event fires. The private method passes the field to GetSize, whose parameter is also named expanded. That shadowing is harmless because the argument is the field's current value. The doc comment on Expanded still holds, since the setter still shows or hides the children, resizes and then raises ExpandedChanged. Nothing outside the class needs to change, and the new protected member only adds an override point.

Take a control whose ButtonSize is 174×18 and whose SizeOriginal is 284×160. Collapsing it from 284 wide hides every child, sets the size to 284×18, changes the header to the right-pointing arrow and then fires ExpandedChanged. That holds both before and after the split. Expanding it again shows the children, restores 284×160 and shows the down arrow. Setting Expanded to its current value still does nothing and raises no event.

A test should pin down three things. Children other than the header have Visible equal to Expanded after each toggle. Size equals GetSize(Expanded) when the event fires. A derived control overriding OnExpandedChanged is called once per real change, and never for a redundant assignment.

@@ -46,15 +46,8 @@
 				if (value == expanded)
 					return;
 				expanded = value;
-				foreach (Control control in this.Controls)
-				{
-					if (control != btnHeader)
-						control.Visible = value;
-				}
-				this.Size = GetSize(value);
-				SetHeader();
-				if (ExpandedChanged != null)
-					ExpandedChanged(this, EventArgs.Empty);
+				ApplyExpandedState();
+				OnExpandedChanged(EventArgs.Empty);
 			}
 		}
 
@@ -99,6 +92,30 @@
 			btnHeader.Icon = showIcon ? imageIcon as Bitmap : null;
 		}
 
+		/// <summary>
+		/// Brings the children, the size and the header in line with the current expanded state.
+		/// </summary>
+		private void ApplyExpandedState()
+		{
+			foreach (Control control in this.Controls)
+			{
+				if (control != btnHeader)
+					control.Visible = expanded;
+			}
+			this.Size = GetSize(expanded);
+			SetHeader();
+		}
+
+		/// <summary>
+		/// Raises ExpandedChanged. Derived controls can override this to react to expanding and collapsing.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			EventHandler handler = ExpandedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void HeaderClick(object sender, EventArgs e)
 		{
 			Expanded = !expanded;
